The text for an effect that grants a set number of power uses always states the full allowance, even when part of it is already spent. A player with one of two uses left would still read the original count. Make it possible to get the player-facing sentence for the uses still left, given how many have been taken. The existing text should stay exactly as it is.

Right now ToString is the only place that words this effect, and it takes every number from Amount. Amount picks between "time" and "times", and it is also the number printed in both sentences: the generic one about the turn taker and the one that names a specific card's first body entry. Nothing there takes account of uses already made, so the sentence describes the grant and never what remains of it. StatusEffectManager already works with the remainder, because it subtracts a figure taken from the game journal from Amount. The count is therefore known elsewhere in the program, but this class has no way to put it into words.

I don't want the effect to keep its own count of uses. The class is serializable, so an additional field could affect saved games, and a second tally could drift away from the journal. I also don't want ToString to change meaning, since code that displays or compares it probably expects the full allowance. The simplest fit is a public method, GetRemainingUsesDescription, that is handed the number of uses made and returns the text. It stores nothing. Both it and ToString go through one private builder, so the choice between the two sentences and its null checks stay in a single place.

The wording needs some care. For a specific card, "may be used 1 time this turn" reads wrongly once a use has been made, because it sounds like the total. In that case the builder says "1 more time". The generic sentence already says "extra", which still holds for a remainder, so it keeps its form and only the number and the unit change. If no uses have been made, the result for an ordinary grant is the same sentence ToString gives.

Take Amount 2 with a specific card that has a first body entry, which is how OverdriveCardController sets it up. Today the text is "<entry> may be used 2 times this turn." whatever has happened since. ToString still returns exactly that. Asking for the remaining text with 1 use made gives "<entry> may be used 1 more time this turn." Without a specific card, the same input gives "<turn taker> may use a power 1 extra time this turn."

The number passed in can exceed Amount, for instance if the caller's count also takes in uses that another effect allowed. A negative number in a sentence for players would be nonsense, so the remainder stops at zero: Amount 2 with 3 uses made reads "0 more times". Tests should pin that floor, the switch to the singular when one use is left, the match with ToString when nothing has been used, and the unchanged ToString text for both sentences. The comments that describe the unit and the example in terms of Amount have to speak of the count being worded instead, and the summary at the top should mention the remaining-uses text. Having the display code ask for this text is a separate step.

@@ -2,8 +2,9 @@
  * Grants a turn taker extra power uses as a phase-change status effect. The constructor sets the
  * inherited from-phase criteria to the UsePower phase and makes the effect act before that change.
  * TurnTakerCriteria and UsePowerCriteria narrow whose powers, and which card's powers, get Amount
- * extra uses. ToString builds player-facing text, and ReplaceReferences keeps the card criteria
- * pointing at a swapped-in card.
+ * extra uses. ToString builds player-facing text for the full Amount, GetRemainingUsesDescription
+ * does so for the uses still left, and ReplaceReferences keeps the card criteria pointing at a
+ * swapped-in card.
  */
 using System;
 using System.Linq;
@@ -55,26 +56,43 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
 
-        // Public Methods (2) 
+        // Public Methods (3), Private Methods (1)
 
         public override string ToString()
         {
-            // Picks the unit: Amount 1 gives "1 extra time", and any other value, 0 included,
+            return BuildDescription(Amount, false);
+        }
+
+        /// <summary>
+        /// Player-facing text for the uses that are still left.
+        /// </summary>
+        /// <param name="timesUsed">How many of the granted uses have already been made.</param>
+        public string GetRemainingUsesDescription(int timesUsed)
+        {
+            // More uses than Amount may have been counted, so the remainder stops at 0.
+            return BuildDescription(Math.Max(0, Amount - timesUsed), timesUsed > 0);
+        }
+
+        private string BuildDescription(int uses, bool partlyUsed)
+        {
+            // Picks the unit: 1 use gives "1 extra time", and any other value, 0 included,
             // gives "times".
-            string timeString = Amount == 1 ? "time" : "times";
+            string timeString = uses == 1 ? "time" : "times";
 
-            string description = string.Format("{0} may use a power {1} extra {2} this turn.", TurnTakerCriteria.ToString(), Amount, timeString);
+            string description = string.Format("{0} may use a power {1} extra {2} this turn.", TurnTakerCriteria.ToString(), uses, timeString);
 
             // When a specific card is set and its definition body has a first entry, that entry
-            // replaces the generic sentence. For example, Amount 2 reads "<first body entry> may
-            // be used 2 times this turn."; each null check guards one step of the chain.
+            // replaces the generic sentence. For example, 2 uses read "<first body entry> may
+            // be used 2 times this turn.", or "2 more times" once some uses have been made;
+            // each null check guards one step of the chain.
             if (UsePowerCriteria.IsSpecificCard != null
                 && UsePowerCriteria.IsSpecificCard.Definition.Body != null
                 && UsePowerCriteria.IsSpecificCard.Definition.Body.FirstOrDefault() != null)
             {
-                description = string.Format("{0} may be used {1} {2} this turn.", UsePowerCriteria.IsSpecificCard.Definition.Body.FirstOrDefault(), Amount, timeString);
+                string unitString = partlyUsed ? "more " + timeString : timeString;
+                description = string.Format("{0} may be used {1} {2} this turn.", UsePowerCriteria.IsSpecificCard.Definition.Body.FirstOrDefault(), uses, unitString);
             }
 
             return description;
